MovePlatformToPosition only knows one pace. A platform leaves rest at its full speed on the first physics step and holds that speed until it stops dead on the target, which looks mechanical and jolts whatever depends on its motion. Let designers choose, per platform, how quickly it gathers speed and how gently it slows before arriving. A target that changes mid-travel should not fling the platform the other way at full pace. An explicit stop must stay immediate, and platforms that do not opt in must move exactly as they do today.

The step today is a single call: Vector2.MoveTowards from platform.position to target.position, with a maximum of speed * Time.fixedDeltaTime. Nothing about the previous step feeds into it. The first step out of rest is therefore as long as any step in the middle of the journey, and so is every step up to the last, which is shortened only because MoveTowards refuses to overshoot. The cause of the abrupt motion is simply that the component has no notion of how fast it is currently going; speed is both the setting and the state.

So I need a separate piece of state, currentSpeed, that changes from step to step, with speed becoming the top value it works towards. Two public fields, acceleration and deceleration, say how fast it may rise and fall, in units per second squared. Both default to zero, and zero means the change is instant. That keeps the meaning of speed for everyone who has already tuned it, and existing scenes and prefabs pick up the zero defaults because they hold no stored value for the new fields.

I consider an AnimationCurve over the journey and decide against it. A curve needs a fixed start, a fixed end and a known length, but the target here is a Transform whose position is read again on every physics step. It can drift or be swapped while the platform is under way. OceanTurtle does exactly that kind of thing, assigning either some other target or its own transform to the mover. Rates applied per step cope with that without having to decide what fraction of a journey is done.

For slowing down I don't want a trigger distance that designers must tune together with the speed. The distance needed to stop follows from the rate: the highest speed from which the platform can still come to rest within distance d is the square root of 2 * deceleration * d. Capping currentSpeed at that value on every step makes the platform ease off at the right moment by itself. If the target comes closer mid-travel, the cap simply drops on the next step, which can be sharper than the chosen rate but never carries the platform past the target.

That profile has to finish as well. The arrival test accepts anything closer than 0.01, and the cap at that distance is still above zero for any positive deceleration, so each step makes progress and the threshold is crossed in finite time. Easing by a fraction of the remaining distance would have a long tail instead, and it would ignore the rate the designer asked for.

Take a platform with speed 2, a physics step of 0.02 s and a target 1 unit away. At present it moves 0.04 units on the first step and 0.04 on each following one until it lands. With acceleration and deceleration both at 4, the first step runs at 0.08 units per second and covers 0.0016 units, the second runs at 0.16 and covers 0.0032. Reaching the full 2 takes about half a second and half a unit.

On the way in, the cap equals 2 when 0.5 units remain, so braking begins around there. With 0.125 units left the cap is 1 and the step is 0.02 units, where the present line still takes 0.04. The next step starts from 0.105 units and is capped at about 0.917, a loss close to the 0.08 per step that the rate asks for. With both rates left at zero, currentSpeed is assigned speed directly and no cap applies, so the argument to MoveTowards is the same product as before.

A change of target needs its own thought, because currentSpeed is a plain number without a direction. If the platform runs at 2 and the target jumps behind it, a bare number would send it back at full pace, which is the very jolt I'm trying to remove. I remember the direction of the last step and multiply the speed by the dot product of the old and new directions, never below zero. Straight ahead keeps everything, a turn of 60 degrees keeps half, and a right angle or a reversal keeps nothing.

In the reversal example with acceleration 4, the platform goes from 2 to nothing and then leaves the other way at 0.08 rather than 2. A full velocity vector would let it coast past and swing round, but then it would leave the straight line to the target that MoveTowards guarantees, and a platform on a tight route could end up somewhere nobody placed it. I prefer to lose a little smoothness at the turn and keep the path.

Blocked axes interact with this in two ways. When both are blocked, the platform is put back where it was, yet speed would go on building and be released at once when an axis is freed, so I hold currentSpeed at zero in that case. When only one is blocked, the step is still taken along the straight line and one component is then restored. I therefore measure braking along that same line, which matches how the step is computed, and I leave the arrival rule for blocked platforms alone, since it is a separate question.

Every way of coming to rest must also clear the speed, or the next departure would begin with leftover pace. That means arrival, a missing target, re-enabling the component and Moving(false). I put the reset inside Moving itself, next to the assignments to moving and _canMove, so anything that stops the platform by that route gets it. Moving(true) deliberately keeps the speed: calling it while the platform is under way should not make it hesitate.

An explicit stop stays immediate even with a deceleration set. Moving(false) flips canMove at once, and OceanTurtle reads canMove and moving to decide what to do next. A platform that reports itself stopped while it still glides would make those two values misleading. Anyone who wants a gentle halt can lower speed to zero instead, because a drop in speed now follows deceleration too.

The positions are read into Vector2 locals after the events have been invoked, the same point at which the present line reads them, so a listener that moves the target still influences the same step. The comment near the end claims that speed 2 always gives 0.04 units per step, which is only true at full speed from now on, so it has to say so. The event calls and their order need no change.

Tests should first pin the default: with both rates at zero, one physics step at speed 2 moves 0.04 units. Then, with acceleration 4, the first two steps should cover 0.0016 and 0.0032 within a small tolerance. With deceleration set, steps should shrink towards the end, the target should never be passed and onTargetReached should fire once. I would add a reversal under way, a Moving(false) followed by Moving(true) that starts from rest again, and a platform freed after both axes were blocked.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Moves a CorePlatform toward target each physics step, firing start, moving and arrival events;
-/// the platform, not this transform, is what gets moved.
+/// the platform, not this transform, is what gets moved. It travels at constant speed unless
+/// acceleration or deceleration is set, which make it gather speed from rest and slow down
+/// before the target.
 /// </summary>
 public class MovePlatformToPosition : MonoBehaviour {
 
@@ -13,7 +15,15 @@
 
 	public Transform target; // This is the position we want to reach
 	public bool moving; // Initial moving state
-	public float speed = 1f; // Movement speed
+	public float speed = 1f; // Top movement speed, in units per second
+
+	// How fast the platform gathers speed, in units per second squared.
+	// Zero means it travels at full speed from the first step.
+	public float acceleration = 0f;
+
+	// How fast the platform loses speed, in units per second squared. It starts braking early
+	// enough to come to rest at the target. Zero means it arrives at full speed.
+	public float deceleration = 0f;
 
 	
 	public CorePlatform platform;
@@ -23,6 +33,12 @@
 
 	// Flag to know if the platform has started moving again, because it was stopped
 	private bool startedMoving;
+
+	// Speed of the latest step, between rest and the top speed
+	private float currentSpeed;
+
+	// Direction of the latest step, to know how much speed survives a change of target
+	private Vector2 lastDirection;
 	
 	// Flag to know if the platform has stopped moving, because it reached the target
 	private bool stoppedMoving;
@@ -51,6 +67,7 @@
 
 
 	void OnEnable() {
+		currentSpeed = 0f;
 		startedMoving = false;
 	}
 
@@ -66,12 +83,14 @@
 
 		if (target == null)
 		{
+			currentSpeed = 0f;
 			moving = false;
 			return;
 		}
 
 		// Limit the distance because otherwise it can vibrate
 		if (Vector2.Distance (platform.position, target.position) < 0.01f) {
+			currentSpeed = 0f;
 			
 			// Don't invoke the event if the platform didn't move at all
 			if (moving)
@@ -93,8 +112,12 @@
 		m_onMoving.Invoke ();
 		moving = true;
 
+		Vector2 currentPos = platform.position;
+		Vector2 targetPos = target.position;
+		updateSpeed(targetPos - currentPos);
+
 		// From the current position, move to the target position, with a max deltaDistance
-		Vector2 newPos = Vector2.MoveTowards(platform.position, target.position, speed * Time.fixedDeltaTime);
+		Vector2 newPos = Vector2.MoveTowards(currentPos, targetPos, currentSpeed * Time.fixedDeltaTime);
 	
 		// Block movement for horizontal or vertical movements
 		if( blockHorizontalMovement && blockVerticalMovement ){
@@ -107,8 +130,43 @@
 		}
 
 		// Uses fixedDeltaTime because this runs in FixedUpdate; speed is units per second, e.g.
-		// speed 2 at a 0.02 s step moves 0.04 units.
+		// speed 2 at a 0.02 s step moves 0.04 units once the platform is at full speed.
 		platform.position = new Vector2(newPos.x, newPos.y);
+	}
+
+	/// Brings currentSpeed to its value for this step, given the way left to the target
+	private void updateSpeed(Vector2 toTarget)
+	{
+		// With both axes blocked the platform is held in place, so no speed may build up
+		if (blockHorizontalMovement && blockVerticalMovement)
+		{
+			currentSpeed = 0f;
+			return;
+		}
+
+		// Only the part of the speed that already points at the target carries over:
+		// all of it straight ahead, none of it after a right angle or a reversal.
+		Vector2 direction = toTarget.normalized;
+		currentSpeed *= Mathf.Max(0f, Vector2.Dot(lastDirection, direction));
+		lastDirection = direction;
+
+		// A rate of zero makes the change instant
+		float rate = currentSpeed < speed ? acceleration : deceleration;
+		if (rate > 0f)
+			currentSpeed = Mathf.MoveTowards(currentSpeed, speed, rate * Time.fixedDeltaTime);
+		else
+			currentSpeed = speed;
+
+		// Slow down in time to come to rest at the target
+		if (deceleration > 0f)
+			currentSpeed = Mathf.Min(currentSpeed, getBrakingSpeed(toTarget.magnitude));
+	}
+
+	/// Highest speed from which the platform can still stop within distance.
+	/// E.g. deceleration 4 with 0.5 units left allows a speed of 2.
+	private float getBrakingSpeed(float distance)
+	{
+		return Mathf.Sqrt(2f * deceleration * distance);
 	}
 
 	public void StartMoving()
@@ -127,6 +185,11 @@
 
 	public void Moving (bool value)
 	{
+		// Stopping is immediate, without braking, and the next departure starts from rest.
+		// Moving(true) keeps the current speed, so calling it mid-travel causes no jolt.
+		if (!value)
+			currentSpeed = 0f;
+
 		moving = value;
 		_canMove = value;		
 	}
